The selectable toggle in the 3D layer tree's context menu does not treat a multi-layer selection consistently. When only some of the selected layers are selectable, the result of a click depends on which node has the focus, and nothing in the menu hints at that. Only the focused row is redrawn. An empty selection shows as checked, and a selection that cannot be examined can leave the item enabled. A mixed selection should become selectable throughout, every affected row should refresh, and the item should be unchecked and disabled when there is nothing valid to act on.

The action has three parts that each look at the tree selection in their own way. Check takes the SelectedNodes array and counts, Enable walks SelectedNodes and asks IsLayer3DSurpportSelect about each layer, and Run reads SelectedNode for the new state but then loops over SelectedNodes to apply it. Nothing ties these readings together, so the mark in the menu, the availability of the item and the effect of a click can contradict one another. That disagreement is the cause of the focus-dependent click the task describes.

The clearest case is a mixed selection. Take three selected layers where the focused one is selectable and the other two are not. Check finds a count of 1 out of 3 and reports Indeterminate. Run ignores that, negates the focused layer's IsSelectable, gets false, and makes all three non-selectable. If the focus sits on one of the other two, the same selection with the same mark ends up fully selectable instead. The user sees one menu state and gets two possible outcomes.

A click should depend on what the item displays. The usual reading of a three-state mark is that Checked turns everything off and anything else turns everything on. With that rule the example above computes true from Indeterminate, and all three layers become selectable whichever one has the focus. Uniform selections do not move: all selectable still gives false and none selectable still gives true. The only combination whose outcome changes is a mixed selection with the focus on a selectable layer.

I could keep the focused node as the authority and make the mark follow it, but that throws away the Indeterminate state, which is the only sign that a selection is mixed. Flipping each layer separately is another option the loop would allow, yet it never brings a mixed selection to a common state, so a second click just swaps the two groups back. Deriving the new value from Check is simpler, and it ensures the displayed state and the applied state come from one calculation.

Run has to ask for that state once, before the loop starts. If it asked again on every pass, the answer could change as soon as the last unselectable layer was switched on, and the next layer would receive the opposite value. Holding the result in selectedState, as the present code already does, avoids this. The value is settled first, and every layer in the selection then receives the same one.

The repaint is a separate fault in the same loop. Each pass calls Invalidate with selectNode.Bounds, so a selection of three nodes asks for the focused row three times and never for the other two. The tree may repaint those rows for some other reason, for instance if it listens to the layers, but this code clearly intends to request the redraw itself. Using the bounds of the node being processed makes the request match the layer that was just changed.

Run also reads the focused layer through GetData and writes the others through Tag. The two probably return the same object for a layer node, but Enable works from GetData, and so does the state that Run negates. I prefer a single accessor, so that the object accepted as a layer is the one that gets modified. GetData is the natural choice because it is already the more common one here.

Enable has a subtler weakness. It sets enable to true as soon as the visibility item reports Checked, and only afterwards inspects the layers. If the inspection throws, the flag is already true when control reaches the catch, which probably swallows the exception and lets that value be returned. A selected node with no Layer3D behind it hands null to IsLayer3DSurpportSelect, which most likely fails in exactly this way. The item then looks available for a selection nobody managed to validate.

Take two selected nodes, a supported layer followed by a node whose data is not a Layer3D. Today the flag is true, the first node passes, the second yields null, and an exception would leave the item enabled. A click then sets the first layer and fails on the second, because the cast of its Tag gives null. That leaves a half-applied change. With a validated list, the same selection disables the item, and a direct call to Run touches neither node.

That leads to one helper which returns the selected layer nodes, or an empty list if any selected node does not qualify. I choose all or nothing over skipping the odd node. The header already says every selected layer must pass before the item is enabled, and silently acting on part of a selection would be a new behaviour nobody asks for. The helper also accepts a missing tree and returns an empty list, so Enable needs no null test of its own.

With that list, Enable can gather its verdict in a local variable that starts as whether the list has any entries, and copy it to enable only after the loop is done. Any exception along the way then leaves the initial false in place. This also covers a layer that is a genuine Layer3D but whose details cannot be read, which an upfront null check alone would miss. An unsupported layer still ends the loop early and still gives a disabled item.

The empty selection needs explicit care in Check. At present the comparison is 0 == 0, so the mark is Checked even though no layer is selected. Requiring at least one node before reporting Checked makes it fall through to the initial Unchecked, since the second condition needs a count above 0. A selection containing a node without a layer takes the same path, because its list is empty too. For three selected layers, counts of 3, 1 and 0 still give Checked, Indeterminate and Unchecked.

When Run is called directly with nothing selected, SelectedNode may be null and the present code then dereferences it, landing in its catch. With the list approach the loop simply has no iterations, so nothing changes and no exception arises from that cause. The call to FunctionRun stays ahead of all this and keeps recording the use. I leave the supported-layer rule alone, since the task concerns how a selection is treated and not which kinds of layer qualify.

A test should pin down the mixed case with the focus on a selectable layer and again on an unselectable one, expecting every layer to be selectable both times, and then a second Run that makes them all non-selectable. It should check that a redraw is requested for each selected row. Further cases are an empty selection and a selection with one non-layer node, where Check gives Unchecked, Enable gives false and Run alters nothing. The neighbouring visibility action probably has its own rule for mixed selections, and whether the two should match still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * A context-menu action for the 3D layer tree that toggles whether the selected layers can be
- * picked in the scene. Check counts the selected layers that are selectable and reports Checked,
- * Indeterminate or Unchecked. Enable needs the visibility item in the same menu to report Checked
- * and every selected layer to pass IsLayer3DSurpportSelect. Run flips the focused node's state and
- * applies the result to all selected nodes.
+ * picked in the scene. All three parts work from the same list of selected layer nodes, which is
+ * empty if any selected node has no layer behind it. Check counts the selectable layers in it and
+ * reports Checked, Indeterminate or Unchecked. Enable needs the visibility item in the same menu to
+ * report Checked, a list that is not empty and every layer in it to pass IsLayer3DSurpportSelect.
+ * Run makes all the layers non-selectable if Check reports Checked, and selectable otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.UI;
 using SuperMap.Realspace;
@@ -31,16 +33,15 @@
 				// Records this function's use with the user info manager before acting.
 				Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.SetLayer3DManagerSelectableLayers);
 				Layer3DsTree layers3DTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-				Layer3DsTreeNodeBase selectNode = layers3DTree.SelectedNode as Layer3DsTreeNodeBase;
-				// 设置的状态与当前选中节点的状态相反的
-				bool selectedState = !(selectNode.GetData() as Layer3D).IsSelectable;
-				// A mixed selection follows the focused node, e.g. focused layer selectable and
-				// two others not: all three become non-selectable.
-				foreach (Layer3DsTreeNodeBase node in layers3DTree.SelectedNodes)
+				// 全部可选时设置为不可选，否则（包括部分可选）全部设置为可选
+				bool selectedState = Check() != CheckState.Checked;
+				// A mixed selection ends up selectable whichever node has the focus, e.g. focused
+				// layer selectable and two others not: all three become selectable.
+				foreach (Layer3DsTreeNodeBase node in GetSelectedLayerNodes(layers3DTree))
 				{
-					Layer3D layer = node.Tag as Layer3D;
+					Layer3D layer = node.GetData() as Layer3D;
 					layer.IsSelectable = selectedState;
-					layers3DTree.Invalidate(selectNode.Bounds);
+					layers3DTree.Invalidate(node.Bounds);
 				}
 			}
 			catch (Exception ex)
@@ -57,7 +58,7 @@
 				Layer3DsTree layers3DTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
 				if (layers3DTree != null)
 				{
-					TreeNode[] nodes = layers3DTree.SelectedNodes;
+					List<Layer3DsTreeNodeBase> nodes = GetSelectedLayerNodes(layers3DTree);
 					int selectableCount = 0;
 					foreach (Layer3DsTreeNodeBase node in nodes)
 					{
@@ -67,12 +68,13 @@
 						}
 					}
 					// With 3 selected, 3 selectable gives Checked, 1 gives Indeterminate, 0 gives
-					// Unchecked; an empty selection gives 0 == 0, so Checked.
-					if (selectableCount == nodes.Length)
+					// Unchecked; an empty list, from no selection or from a node without a layer,
+					// stays Unchecked.
+					if (nodes.Count > 0 && selectableCount == nodes.Count)
 					{
 						state = CheckState.Checked;
 					}
-					else if (selectableCount > 0 && selectableCount < nodes.Length)
+					else if (selectableCount > 0 && selectableCount < nodes.Count)
 					{
 						state = CheckState.Indeterminate;
 					}
@@ -94,23 +96,21 @@
 				CheckState state = VisibleMenu.CtrlAction.Check();
 				if (state == CheckState.Checked)
 				{
-					enable = true;
-				}
-				if (enable)
-				{
 					Layer3DsTree layers3DTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-					if (layers3DTree != null)
+					List<Layer3DsTreeNodeBase> nodes = GetSelectedLayerNodes(layers3DTree);
+					bool supported = nodes.Count > 0;
+					foreach (Layer3DsTreeNodeBase node in nodes)
 					{
-						foreach (Layer3DsTreeNodeBase node in layers3DTree.SelectedNodes)
+						Layer3D layer3D = node.GetData() as Layer3D;
+						if (!IsLayer3DSurpportSelect(layer3D))
 						{
-							Layer3D layer3D = node.GetData() as Layer3D;
-							if (!IsLayer3DSurpportSelect(layer3D))
-							{
-								enable = false;
-								break;
-							}
+							supported = false;
+							break;
 						}
 					}
+					// Assigned only after every layer has been examined, so an exception on the way
+					// leaves the action disabled.
+					enable = supported;
 				}
 			}
 			catch
@@ -138,6 +138,31 @@
 		}
 
 		/// <summary>
+		/// 获取选中的三维图层节点，只要有一个选中节点不是三维图层，就返回空集合
+		/// </summary>
+		/// <param name="layers3DTree"></param>
+		/// <returns></returns>
+		private List<Layer3DsTreeNodeBase> GetSelectedLayerNodes(Layer3DsTree layers3DTree)
+		{
+			List<Layer3DsTreeNodeBase> layerNodes = new List<Layer3DsTreeNodeBase>();
+			if (layers3DTree != null)
+			{
+				foreach (TreeNode selectedNode in layers3DTree.SelectedNodes)
+				{
+					Layer3DsTreeNodeBase node = selectedNode as Layer3DsTreeNodeBase;
+					// All or nothing: the action never applies to just a part of the selection.
+					if (node == null || !(node.GetData() is Layer3D))
+					{
+						layerNodes.Clear();
+						break;
+					}
+					layerNodes.Add(node);
+				}
+			}
+			return layerNodes;
+		}
+
+		/// <summary>
 		/// 获取当前的图层是否支持被选定功能
 		/// </summary>
 		/// <param name="layer3D"></param>
